The far-away replacement of a pedestrian breaks the walker. When it is more than 350 units from its destination, the copy is told to head for the previous waypoint instead of the current one. Because the copy stands at the same spot, it is replaced again on the next step, so the target keeps stepping backwards around the loop.

A pedestrian that has been hit is also swapped for a fresh, unhurt copy. It gets back up and the spawner never receives "kuoli".

Replacement should keep the current waypoint and leave hit walkers alone. A walker that is being removed should report and spawn only once.

In FixedUpdate the walker measures etaisyys5, its distance to destination. If that distance is over 350, it instantiates vihollinen at its own position and rotation. It sends the copy one of the kohdeon messages and calls Destroy on itself. The mapping sends the waypoint before the current one: paikkanumero 1 sends kohdeon4, 2 sends kohdeon1, 3 sends kohdeon2 and 4 sends kohdeon3. The comment beside it records this, and also notes that Destroy only takes effect after the step, so the rest of FixedUpdate still runs once.

The copy appears at exactly the same pose, so on its own next fixed step it is still more than 350 units away and replaces itself again. With the backwards mapping, each replacement shifts the target one waypoint back.

Take a walker with paikkanumero 2 standing 400 units from destination. Today the copy receives kohdeon1. The next copy receives kohdeon4, then kohdeon3, then kohdeon2. The pedestrian turns toward a different corner of its loop every step while it stays far away. With the current waypoint passed on instead, paikkanumero 2 sends kohdeon2, and every later copy also gets kohdeon2. The walker keeps heading where it was going. The kohdeon handlers already repeat the paikka lookup because the copy's Start has not run yet, so sending the matching message is enough. With paikkanumero 0 the copy still gets no message, as before.

The second problem is that the replacement ignores autorikki. A hit walker has stopped and is counting mytime3 toward its removal. If it is more than 350 units from destination, it is still swapped for a fresh copy of vihollinen. That copy probably starts with autorikki 0 from the prefab, so it walks off.

The original's countdown dies with it, so "kavelijasyntyja1" is never told "kuoli" for that pedestrian. The spawner is probably counting on that message to replace the walker, so its count goes wrong. For example, with autorikki 1, mytime3 at 10 and etaisyys5 at 400, today a walking copy appears and no "kuoli" ever follows. With the condition narrowed to autorikki == 0, the hit walker stays put and keeps counting. On the step where mytime3 passes 50, it sends "kuoli" and destroys itself.

The third problem is the deferred Destroy. Unity destroys objects only after the current frame's update loop. When a frame runs several fixed steps, the object can get FixedUpdate again after it has already asked to be destroyed. The far-away branch can then spawn a second copy from the same walker. The hit branch, already past 50, can send "kuoli" a second time.

Even within the step itself, the code after Destroy still translates the doomed walker and can advance its paikkanumero. I want an explicit marker that Destroy has been requested. When it is set, FixedUpdate returns at once, and both Destroy sites return right after calling it. A plain int fits the file's existing latches, such as varmistus and autorikki. I make it private so it does not show up in the inspector or become part of the prefab.

I considered fixing only the mapping and leaving the rest. That still lets a dead pedestrian come back to life and still allows double spawning within one frame. I also considered clearing the state by having the copy inherit autorikki. That could reuse one of the existing hit messages, but it would restart the countdown at zero anyway.

Not replacing a hit walker at all is simpler. It matches what the header already promises: a hit walker stops and then reports and removes itself. The header and the comment above the replacement both describe the old behaviour, so I rewrite them to match. The comment about the code below running once after Destroy becomes false and goes away.

The hit messages sinkoosuu5, luotiosuu and autoosuu are untouched. The tag-based collision code elsewhere in the program only looks at the "kadunmies" tag and sends those messages, so it is unaffected. Names of public fields and message handlers stay the same.

Edge cases:
- A walker that comes within 30 units of its waypoint on the same step it is found beyond 350 is replaced before paikkanumero can advance, so the copy gets the old waypoint. This is right, because the copy's latch has not fired for that waypoint yet.
- The copy starts with varmistus 0. If it spawns within 30 units of its new waypoint, it advances normally.
- A hit walker far away now lingers for about fifty steps instead of vanishing. This is intended.

A test should pin down four things. A walking pedestrian beyond 350 units with paikkanumero k yields exactly one copy with paikkanumero k. A hit pedestrian beyond 350 units yields no copy and sends "kuoli" exactly once after the countdown. Running two fixed steps before the frame ends after either Destroy produces no extra copy and no extra message.

@@ -1,10 +1,11 @@
 /*
  * Drives a pedestrian that walks a loop of four waypoints, chosen once from one of two sets by
  * whether it stands left or right of x = 800. paikkanumero (1 to 4) picks the current waypoint,
- * and the kohdeon1 to kohdeon4 messages set it. Each fixed step, a pedestrian more than 350 units
- * from destination replaces itself with a fresh copy of vihollinen at the same pose. A hit from
- * any of the three hit messages sets autorikki. That stops the walker, and about fifty steps later
- * it notifies "kavelijasyntyja1" with "kuoli" and destroys itself.
+ * and the kohdeon1 to kohdeon4 messages set it. Each fixed step, a walking pedestrian more than
+ * 350 units from destination replaces itself with a fresh copy of vihollinen at the same pose,
+ * heading for the same waypoint. A hit from any of the three hit messages sets autorikki. That
+ * stops the walker, which is then never replaced, and about fifty steps later it notifies
+ * "kavelijasyntyja1" with "kuoli" once and destroys itself.
  */
 using UnityEngine;
 
@@ -31,6 +32,11 @@
 public float mytime3;
 public int paikkanumero = 0;
 /// <summary>
+/// Set to 1 once Destroy has been called on this walker. Destroy only takes effect after the
+/// current frame, so any further fixed steps before then must do nothing.
+/// </summary>
+private int poistettu = 0;
+/// <summary>
 /// Objects left of x = 800 use "paikka5a" to "paikka5d", the rest use "paikka6a" to "paikka6d".
 /// destination prefers the object tagged "kavelija" and falls back to the one tagged "auto".
 /// </summary>
@@ -131,6 +137,10 @@
 autorikki = 1;
 }
 public void FixedUpdate () {
+// A walker already handed to Destroy must not spawn, report or move again.
+if(poistettu == 1){
+return;
+}
 // Looks destination up again after the followed object has been destroyed.
 if (destination==null) {
 		if(!GameObject.FindGameObjectWithTag("kavelija")){
@@ -142,24 +152,26 @@
    }
    
 etaisyys5=Vector3.Distance(destination.transform.position, transform.position);
-// The copy is sent the waypoint before the current one: 2 sends kohdeon1, and 1 wraps to kohdeon4.
-// With paikkanumero 0 the copy gets no message. Destroy takes effect only after this step, so the
-// code below still runs once.
-if(etaisyys5 > 350){
+// The copy is sent the current waypoint, so it carries on along the loop where this walker left
+// off. With paikkanumero 0 the copy gets no message. A walker that has been hit is not replaced,
+// so it finishes its removal countdown instead of coming back as a fresh copy.
+if(etaisyys5 > 350 && autorikki == 0){
    GameObject clone4 = (GameObject)Instantiate (vihollinen, transform.position, transform.rotation);
    if(paikkanumero == 1){
+   clone4.SendMessage("kohdeon1");
+   }
+   if(paikkanumero == 2){
+   clone4.SendMessage("kohdeon2");
+   }
+   if(paikkanumero == 3){
+   clone4.SendMessage("kohdeon3");
+   }
+   if(paikkanumero == 4){
    clone4.SendMessage("kohdeon4");
    }
-   if(paikkanumero == 2){
-   clone4.SendMessage("kohdeon1");
-   }
-   if(paikkanumero == 3){
-   clone4.SendMessage("kohdeon2");
-   }
-   if(paikkanumero == 4){
-   clone4.SendMessage("kohdeon3");
-   }
+   poistettu = 1;
    Destroy (gameObject);
+   return;
    }
 
 if(autorikki == 1){
@@ -168,7 +180,9 @@
 animation.Stop();
 if(mytime3 > 50){
 GameObject.Find("kavelijasyntyja1").SendMessage("kuoli");
+poistettu = 1;
 Destroy (gameObject);
+return;
 }
 }
 
